The boss cutscene always plays to the end. The camera move, the fixed wait when there is no end point, and the frozen image shown under a near-zero time scale all run their full time. A player who has already seen it on an earlier attempt cannot get past it.

Designers should be able to make a cutscene skippable from the inspector and choose the key. Once that key is pressed, the rest of the cutscene should end early. The boss, the listed objects, player control and the main camera must still come back exactly as they do now.

Cutscenes that are not marked skippable must behave as they do today.

`CutScene` is a single coroutine that runs three timed parts in a row. When `cameraPointMoveEnd` is set, it lerps the cutscene camera toward that point each frame until it is within 0.1 units (squared distance 0.01). When no end point is set, it yields a `WaitForSeconds(CutSceneTime)`. When `CutsceneGUITexture` is set, it plays a sound, shows the texture and calls `PauseWaitResume`, which holds the time scale at 0.00001 for `CutsceneGUITime` real seconds. None of these parts reads any input. After them it activates `objectsToActivateList`, resumes the players, restores the main camera and listener, and destroys the wall and the cutscene camera. No key press can shorten any of this.

The natural place for a skip is a single latched flag. I add two inspector fields, `allowSkip` (off by default) and `skipKey` (default `KeyCode.Escape`), plus a private `skipRequested`. A small `SkipPressed` method sets the flag when skipping is allowed and the key goes down, then returns the flag. Each timed part asks this method whether to stop. Because the flag latches, a press during the camera move also cuts the wait and the frozen image that follow. That is what "skip the cutscene" means to a player. Resetting the flag at the top of `CutScene` keeps a stale value from leaking into a later run.

I considered ending the whole coroutine early with `yield break`, but that would skip the restoring tail: `ResumeControllingPlayers`, `MainCamera.SetEnabled(true)`, re-enabling the main listener, activating the listed objects and destroying the wall. Skipping that tail would leave the game unplayable. Another option was `StopCoroutine` from an `Update` method, but that has the same problem and could also leave `Time.timeScale` stuck at 0.00001. So each wait just ends early and the code falls through to the unchanged ending.

In the camera loop, the check sits at the top of the body. On a skip it snaps `localPosition` and `localRotation` to the end point's values and breaks. The loop condition compares local positions, so snapping to `cameraPointMoveEnd.localPosition` leaves the camera where a full run would have left it within 0.1 units. With `CutSceneTime` 2 and `cutSceneCameraSpeed` 4, the move lasts about half a second today. A press at 0.2 s now ends it at that frame, and the camera shows the final framing at once.

The no-end-point branch currently uses `WaitForSeconds`, which cannot be interrupted. I replace it with a loop that yields each frame until `Time.time` passes `Time.time + CutSceneTime`, or until `SkipPressed` returns true. Both measure scaled time, so with `allowSkip` off the wait is still `CutSceneTime` seconds, give or take a frame. With `CutSceneTime` 2 and the key pressed at 0.5 s, the wait ends at that frame instead of at 2 s. I update the comment on that branch to say it can end early.

`PauseWaitResume` already loops frame by frame on `Time.realtimeSinceStartup`, so its condition only gains `&& !SkipPressed()`. Input is still polled every frame while the time scale is near zero, so the key works during the freeze. The line after the loop still sets `Time.timeScale = 1`, so an early exit cannot leave the game frozen. With `CutsceneGUITime` 2 and a press at 0.3 s of real time, the image hides and the game unfreezes at 0.3 s instead of 2 s. I extend the comment above the loop to mention the skip.

If the skip happened before the image part starts, the current code would still play `CutsceneGUISound` and activate the texture and orthographic camera. `PauseWaitResume` would then return at once, so the image would flash for a frame. To avoid that, the GUI block becomes two cases. If the texture exists and a skip is latched, only `Destroy(CutsceneGUITexture.gameObject)` runs, leaving the same end state as a full run. Otherwise the existing sequence runs unchanged.

Edge cases. With `allowSkip` false, `SkipPressed` always returns false. The camera loop, the pause loop and the GUI block then behave exactly as before, and the wait is a frame loop of the same length. The existing setups assign `cameraPointMoveEnd` as a child at local (0, 6, -4), or destroy it to exercise the wait branch. They never set the new fields, so they see no difference. A press in the same frame the trigger fires skips right away, which is acceptable.

Online, skipping is local. The server still sends `CS_SetEnemyActiveByNetworkID` at the start, and `CS_SetGameObjectActiveOnNetwork` at the same point in the sequence. If the server's player skips, the listed objects that have a `BaseDestructable` wake sooner for everyone. That already matches how the server's own timing drives activation today.

A test should enable `allowSkip` and simulate the key, or set the latch by driving input. It should then assert three things. The camera ends exactly at the end point's local position. `Time.timeScale` is 1 after a skip during the image. The GUI texture is destroyed without being shown when the skip comes earlier. Another case should confirm that with `allowSkip` off, the move still needs its normal frames.

@@ -13,6 +13,10 @@
 	public GameObject CutsceneGUITexture,CutsceneOrthographicCamera;
 	public AudioClip CutsceneGUISound;
 	public float CutSceneTime = 2.0f, cutSceneCameraSpeed = 4, CutsceneGUITime = 2f;
+	// when allowSkip is on, pressing skipKey ends the rest of the cutscene early
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipRequested = false;
 
 	#endregion
 	#region Methods
@@ -24,7 +28,8 @@
 		// game is frozen.
 		Time.timeScale = 0.00001f;
 	    float pauseEndTime = Time.realtimeSinceStartup + pauseDelay;
-	    while (Time.realtimeSinceStartup < pauseEndTime)
+	    // A skip ends the wait early; the time scale is still restored below.
+	    while (Time.realtimeSinceStartup < pauseEndTime && !SkipPressed())
 	    {
 	        yield return null;
 	    }
@@ -35,6 +40,16 @@
 
 	#region Methods
 
+	// Latches a skip request: once the skip key is pressed, every remaining part of the cutscene is skipped
+	private bool SkipPressed()
+	{
+		if(allowSkip && !skipRequested && Input.GetKeyDown(skipKey))
+		{
+			skipRequested = true;
+		}
+		return skipRequested;
+	}
+
 	// Initialization dones in awake, because when main camera gets activated it calls the Awake function, so its initialized before hand
 	void Awake ()
 	{
@@ -64,10 +79,13 @@
 	#region Coroutines
 	/// <summary>
 	/// Cutscene: wakes the boss, locks the players, moves a second camera, can show a paused image,
-	/// turns on the listed objects, then gives control and the main camera back.
+	/// turns on the listed objects, then gives control and the main camera back. When allowSkip is
+	/// on, the skip key ends the camera move, the wait and the paused image early.
 	/// </summary>
 	private IEnumerator CutScene()
 	{
+		skipRequested = false;
+		
 		if(boss)
 		{
 
@@ -116,6 +134,13 @@
 			float timer = CutSceneTime;
 			while ( (cameraPointMoveEnd.localPosition - CutSceneCamera.transform.localPosition).sqrMagnitude > 0.01f)
 			{
+				// On skip, snap to the end point so the rest of the cutscene sees the final framing
+				if(SkipPressed())
+				{
+					CutSceneCamera.transform.localPosition = cameraPointMoveEnd.localPosition;
+					CutSceneCamera.transform.localRotation = cameraPointMoveEnd.localRotation;
+					break;
+				}
 				// The speed factor makes the ratio fall faster than real time; with speed 4 and
 				// time 2, the move ends after about 0.5 s.
 				timer -= Time.deltaTime*cutSceneCameraSpeed;
@@ -129,13 +154,22 @@
 				yield return null;
 			}
 		}
-		// else wait seconds)
+		// else wait seconds, ending early on skip
 		else
 		{
-			yield return new WaitForSeconds(CutSceneTime);
-		}
-
-		if(CutsceneGUITexture)
+			float waitEndTime = Time.time + CutSceneTime;
+			while(Time.time < waitEndTime && !SkipPressed())
+			{
+				yield return null;
+			}
+		}
+
+		// a skipped cutscene does not show the paused image, it is only destroyed
+		if(CutsceneGUITexture && skipRequested)
+		{
+			Destroy(CutsceneGUITexture.gameObject);
+		}
+		else if(CutsceneGUITexture)
 		{
 			// play sound
 			Utils.PlayClipAtPoint(CutsceneGUISound, CutSceneCamera.transform.position);
